The stats button on the end-of-match popup is tied to whichever match is running when the popup is first registered. The popup is set up once but filled again for every match, so from the second match on the button can still open the stats of the first one, through a level controller whose match is over. Pressing it should always open the stats of the match whose results are on screen. Once the popup has closed, the button should do nothing and the popup should not hold on to the finished match.

The popup has two rhythms. OnRegister runs once and wires the buttons and the push transition, while Load runs each time results are shown; the header comment says exactly that. Anything that belongs to a single match therefore has to be picked up in Load. The stats button breaks this rule, because its handler is taken in OnRegister from FastSingleton<GMatch>.Instance.levelController.

The cause is how C# treats that subscription. Writing levelController.OpenStats on the right of += reads like "ask the current controller when clicked", but the expression before the method name is evaluated immediately. The resulting delegate stores that one controller object as its target. Later changes to what the singleton or its levelController returns have no effect on it.

Take two matches in a row, with controller A in the first and controller B in the second, and the popup registered during the first. Under the present lines the click in match one calls A.OpenStats, which is right. In match two Load hides the UI of B, since it reads the singleton afresh, but the click still calls A.OpenStats. With the new code Load stores B's OpenStats, so the second click reaches B, and match one behaves as it does now.

How often this bites depends on UIManager. LevelController obtains the popup through UIManager's Init by name and then calls Load with the match stats and the placement. I expect Init to hand back the same registered popup on later calls, which fits the header comment, but that still has to be checked. If it built a new popup every time, the old binding would happen to be right, and the new one would be just as right, so the change is safe either way.

The smallest cure would be a handler that reads the singleton at the moment of the click. I prefer to remember the action in Load, because the button should follow the results on screen and not whatever match the singleton holds at that instant. Those two can differ while the game is leaving for the menu scene. Subscribing and unsubscribing the controller on the button in every Load would also work, but it needs the old controller again to unsubscribe, and one missed step leaves two handlers on the button. A single field that is overwritten cannot pile up like that.

So OnRegister binds the button to a private method of the popup, and that method runs the action Load has stored. In Load I read the level controller once and use it both for the stored action and for hiding the UI and the two touch tutorial markers. That makes it plain that the button and the hidden UI belong to the same match. HideUI still comes first, followed by the two markers in the same order, and the object is still activated afterwards. I write the field type as System.Action in full, so no new import is needed. This assumes OpenStats takes no arguments and returns nothing, and that OnClick accepts such a handler; its use as a click handler makes that probable.

OnClose needs to take part as well. At present the button's delegate keeps the controller it captured reachable for as long as the popup lives, even after the game has gone back to the menu. Clearing the field after base.OnClose and before the switch to MenuScene releases that reference. It also means a stats press that arrives once OnClose has run does nothing, which is the one other difference a player could notice. That is sensible, since the match is being left at that point. The empty case is expected, so the click method simply returns when there is no action.

Callers are not affected. Load keeps its signature and its options, so the call from LevelController with the stats and the placement still compiles and fills the popup as before. The continue button keeps its direct binding to Close, which is a method of the popup itself and so can never point at an old match. OnRegister also stops needing a running match. The header comment and the comment beside the stats button both describe the old binding or leave the rule unstated, so they have to be reworded.

A test should register the popup once, call Load with controller A current, close it, make B current, call Load again and press stats. B must receive exactly one OpenStats call and A none from that press. A second case should press stats after OnClose and expect no call on either controller and no exception. A third can load twice without closing in between and check that only the latest controller is called, which pins down that handlers do not accumulate.

@@ -1,8 +1,10 @@
 /*
  * Shows the local player's end-of-match results and, when closed, switches the game state to the
- * menu scene. Button handlers and the push transition are set up once in OnRegister. Load fills
- * the labels from a MatchStatsData and a placement integer each time the popup is shown. Load also
- * hides the in-match UI and both touch tutorial markers.
+ * menu scene. Button handlers and the push transition are set up once in OnRegister, so nothing
+ * there may hold on to a particular match. Load fills the labels from a MatchStatsData and a
+ * placement integer each time the popup is shown, and points the stats button at the level
+ * controller of the match being shown. Load also hides the in-match UI and both touch tutorial
+ * markers of that match. Closing the popup lets go of the match again.
  */
 using Game.Match;
 using Game.Managers;
@@ -36,14 +38,18 @@
     [SerializeField]
     private Text            _energyLabel;
 
+    // Opens the stats of the match whose results are on screen. Load sets it anew for every match
+    // and OnClose clears it, so it is null before the first Load and after the popup has closed.
+    private System.Action   _openStats;
+
     public override void OnRegister()
     {
         base.OnRegister();
 
         _continueBtn.OnClick += Close;
-        // The stats button calls the level controller's OpenStats directly, without going through
-        // this popup.
-        _statsBtn.OnClick    += FastSingleton<GMatch>.Instance.levelController.OpenStats;
+        // The level controller must not be bound here: a delegate keeps the controller it was made
+        // from, and this method runs only once while the popup is shown for many matches.
+        _statsBtn.OnClick    += OnStatsClick;
 
         UiTransition.Initialize();
         PushAnimation = UiTransition.Push;
@@ -70,15 +76,35 @@
         _scoreLabel.text  = Mathf.RoundToInt((float)_jsonData.score).ToString();
         _energyLabel.text = Mathf.RoundToInt(_jsonData.gainedmass).ToString();
 
-        FastSingleton<GMatch>.Instance.levelController.uiGameController.HideUI();
-        FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerTutorial1.enabled = false;
-        FastSingleton<GMatch>.Instance.levelController.uiGameController.touchMarkerTutorial2.enabled = false;
+        // The stats button and the UI hidden below must belong to the same match, so both use the
+        // level controller read here.
+        var _levelController = FastSingleton<GMatch>.Instance.levelController;
+        _openStats = _levelController.OpenStats;
+
+        _levelController.uiGameController.HideUI();
+        _levelController.uiGameController.touchMarkerTutorial1.enabled = false;
+        _levelController.uiGameController.touchMarkerTutorial2.enabled = false;
         gameObject.SetActive(true);
+    }
+
+    private void OnStatsClick()
+    {
+        // A press can still arrive after OnClose, when the match is already being left.
+        if (_openStats == null)
+        {
+            return;
+        }
+
+        _openStats();
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+
+        // The popup outlives the match, so the finished level controller is released here.
+        _openStats = null;
+
         Singleton<GameThreadManager>.Instance.ChangeState("MenuScene");
     }
 }
